In guild battle mode, a character that has already taken part cannot be picked again, but its cell barely shows this. Set always hides the participation mark, so the mark appears only if the window later calls UpdateSlotStateForGuildBattle. Even then the cell gets no filter and still looks selectable. The closed state is also scattered across loose booleans, so the window cannot ask a cell whether it may be picked, or why not. Guild battle participation should close the cell like the tutorial and rank reasons do, from the first Set onward. The window should be able to query the cell's closed state and its reason.

Today Set does three separate things about availability. It switches the participation mark off unconditionally. It works out a rank verdict, isNg, inline from PvpRoomModel's SelectRank and SelectVsMode. It then hands the tutorial verdict and isNg to SetClosed. SetClosed turns the filter on for either reason, or keeps it on if it is already active. Unless the cell is deleting, it shows closedRoot and writes message 102 for the tutorial or 104 for the rank. The guild battle side lives in UpdateSlotStateForGuildBattle, which only toggles pvpParticipationAlreadyRoot and never touches the filter.

That split causes the gap. Take Set in GuildBattle mode with a character whose IsSelectableInPvp is false, whose slot the tutorial has released, and with some rank selected. The mode is neither Basic nor MockBattle, so isNg stays false. SetClosed(false, false) runs, closedRoot stays hidden, and no new filter is requested. The mark is forced off. The cell looks fully available until someone calls UpdateSlotStateForGuildBattle. Even after that call the mark is the only sign: the filter stays off and nothing on the cell records that it is closed.

I want a single notion of "why this cell is closed". It should be evaluated in one place and readable from outside. The natural shape is three private flags: closedByTutorial, closedByRank and closedByGuildBattle. A public nested enum of reasons (None, Tutorial, Rank, GuildBattleParticipated) is derived from them in a fixed priority, with a CurrentClosedReason property and an IsSelectable shortcut on top. The priority matches what SetClosed already does with its messages: tutorial wins over rank. I put the guild battle reason last because it has no message of its own.

The code suggests two other routes. One is to give SetClosed a third bool. That would change a public signature the window may call, and the reason would still not be stored anywhere. The other is to leave everything as is and have the window compute IsGuildBattleParticipationAlreadyCharacter itself. That duplicates the rule and leaves the cell's look out of step with it. So SetClosed keeps its exact signature. It now records its two arguments into the flags and calls a private ApplyClosedState. UpdateSlotStateForGuildBattle records the third flag and calls the same method, so both entry points share one rendering path.

ApplyClosedState keeps the old rendering rules where they still fit. The filter request becomes "any reason holds, or the filter is already active". I keep the IsFilterActive() term deliberately so a state with no reason still never asks to turn an active filter off, exactly as SetClosed(false, false) behaves now. The IsDeleting() early return stays in the same spot, so a deleting cell still only has its filter touched.

closedRoot stays tied to the tutorial and rank flags only. The participation mark is already the visual for the guild battle reason, and there is no dedicated closed message for it in the string lookups used here. Showing closedRoot for it would either leave a stale label or force me to invent a string id. The label is chosen by switching on CurrentClosedReason, so Tutorial still writes 102 and Rank writes 104. For None or GuildBattleParticipated the label is left as it was, which matches the old code writing nothing when neither bool was set.

Set changes in two ways. It computes closedByGuildBattle from the existing IsGuildBattleParticipationAlreadyCharacter and shows the mark accordingly, instead of forcing it off. Outside GuildBattle mode that helper returns false, so the mark is still hidden there, as before. The inline rank check moves into a private static IsRankClosedCharacter that returns the same verdict. There is no rank means not closed, Basic uses CanSelectNormalBattle, MockBattle uses CanJointMockBattle, and any other mode means not closed. Set then calls SetClosed with the tutorial verdict and that result, in the same order as now, and still ends with SetSlotLock(false).

A small UpdateParticipationMark keeps the null check on pvpParticipationAlreadyRoot in one place. Set, Reset and UpdateSlotStateForGuildBattle all go through it.

Reset clears closedByGuildBattle and hides the mark through that helper, then calls SetClosed(false, false), which clears the other two flags. Afterwards CurrentClosedReason is None. The filter, as before, is not asked to turn off if it was on. SetSlotLock(true) still follows. The file header comment claims Set hides the mark and that UpdateSlotStateForGuildBattle only shows it. Both claims become false, so the header needs rewording.

Here is the example above under the new code. Set in GuildBattle mode with IsSelectableInPvp false sets closedByGuildBattle to true and shows the mark. closedByRank is false and closedByTutorial is false. ApplyClosedState requests the filter on and keeps closedRoot hidden. The label is untouched, CurrentClosedReason is GuildBattleParticipated and IsSelectable is false. A second example is Basic mode with an unreleased slot and a character that fails CanSelectNormalBattle. Before and after alike, the filter is requested on, closedRoot is shown and the label gets message 102. The new code also reports the reason as Tutorial.

There is one behavioural difference for callers. UpdateSlotStateForGuildBattle now also requests the filter when the character has participated, not just the mark. That is the point of the task. It means the participation state does not need a separate visual pass. One edge case remains: if a later update reports the character as no longer participated, the mark goes away but the filter stays active. This is the same sticky-filter rule SetClosed already applies, and I am keeping it rather than quietly changing when filters clear.

The window that holds selectItemList compiles unchanged, since no existing public member changes signature. It can start consulting IsSelectable before accepting a pick, but it probably needs checking whether it already guards this elsewhere.

A test should pin down three things. The reason priority when all three flags hold is Tutorial. Set in GuildBattle mode with a participated character yields GuildBattleParticipated with closedRoot hidden. Reset brings the reason back to None and hides the mark. A further check should confirm that a deleting cell still gets its filter updated without its closedRoot changing.

@@ -1,10 +1,12 @@
 /*
- * A character cell in the character switch list. Set fills the base data and hides the
- * GVG-participation mark. It then closes the cell when the tutorial has not released the
- * character's slot, or when the character fails the rank check for the selected vs mode and rank.
- * Set ends by unlocking the slot; Reset clears the closed state and locks it again. SetClosed
- * turns on the filter and picks the closed message. UpdateSlotStateForGuildBattle shows the
- * participation mark only in guild battle mode.
+ * A character cell in the character switch list. Set fills the base data and evaluates every
+ * reason the cell is closed: the tutorial has not released the character's slot, the character
+ * fails the rank check for the selected vs mode and rank, or (in guild battle mode only) the
+ * character has already participated, which shows the participation mark.
+ * Set ends by unlocking the slot; Reset clears every closed reason and locks it again. SetClosed
+ * records the tutorial and rank reasons; UpdateSlotStateForGuildBattle re-evaluates the guild
+ * battle reason. Both turn on the filter for any reason and pick the closed message, and the
+ * current reason can be read through CurrentClosedReason and IsSelectable.
  */
 using UnityEngine;
 
@@ -26,6 +28,38 @@
     [SerializeField]
     private UILabel closedMessageLabel;
 
+	// Reasons a cell is closed, in priority order: the first one that holds is reported.
+	public enum ClosedReason
+	{
+		None,
+		Tutorial,
+		Rank,
+		GuildBattleParticipated,
+	}
+
+	private bool closedByTutorial;
+	private bool closedByRank;
+	private bool closedByGuildBattle;
+
+	public ClosedReason CurrentClosedReason
+	{
+		get
+		{
+			if (closedByTutorial)
+				return ClosedReason.Tutorial;
+			if (closedByRank)
+				return ClosedReason.Rank;
+			if (closedByGuildBattle)
+				return ClosedReason.GuildBattleParticipated;
+			return ClosedReason.None;
+		}
+	}
+
+	public bool IsSelectable
+	{
+		get { return CurrentClosedReason == ClosedReason.None; }
+	}
+
     public override void Set(Solleren.Griffon.Network.CharacterInfo info)
     {
         base.Set(info);
@@ -33,20 +67,12 @@
 		//---------------------------------------
 		//	GVG出場済みキャラ選択できないマーク色
 		//---------------------------------------
-		if (pvpParticipationAlreadyRoot != null)
-			pvpParticipationAlreadyRoot.SetActive (false);
+		// A character that already participated in the guild battle is marked and closed from
+		// the first Set, not only after UpdateSlotStateForGuildBattle.
+		closedByGuildBattle = IsGuildBattleParticipationAlreadyCharacter( info );
+		UpdateParticipationMark();
 
-		Solleren.Griffon.Network.BATTLE_RANK? battle_rank = Griffon.Models.PvpRoomModel.Get().SelectRank;
-		bool isNg = false;
-		// With no selected rank, or in a vs mode other than Basic or MockBattle, isNg stays false
-		// and no rank check is made.
-		if (battle_rank.HasValue)
-		{
-			if(Griffon.Models.PvpRoomModel.Get().SelectVsMode == Griffon.Models.PvpRoomModel.VsMode.Basic)
-				isNg = !info.CanSelectNormalBattle( battle_rank.Value );
-			else if(Griffon.Models.PvpRoomModel.Get().SelectVsMode == Griffon.Models.PvpRoomModel.VsMode.MockBattle)
-				isNg = !info.CanJointMockBattle( battle_rank.Value );
-		}
+		bool isNg = IsRankClosedCharacter( info );
 		
 		// The first argument is the tutorial closure and the second the rank closure.
 		SetClosed( !EventScriptTutorial.IsReleasedVsMenuForSlot( info.Slot ), isNg );
@@ -59,26 +85,36 @@
 
 	public void SetClosed(bool isTutorialClosed, bool isRankClosed)
     {
-        // Passing IsFilterActive() means SetClosed(false, false) does not ask to turn off a filter
-        // that is already active.
-        ActivateFilter(isTutorialClosed || isRankClosed || IsFilterActive());
+        closedByTutorial = isTutorialClosed;
+        closedByRank = isRankClosed;
+        ApplyClosedState();
+    }
+
+	private void ApplyClosedState()
+    {
+        // Passing IsFilterActive() means a state with no closed reason does not ask to turn off a
+        // filter that is already active.
+        ActivateFilter(CurrentClosedReason != ClosedReason.None || IsFilterActive());
 
         // While the cell is deleting, only the filter changes; closedRoot and the label are left
         // alone.
         if (IsDeleting())
             return;
 
-        UIUtility.SetActive(closedRoot, isTutorialClosed || isRankClosed);
+        // The participation mark stands for the guild battle reason, so closedRoot and its
+        // message cover only the tutorial and rank reasons.
+        UIUtility.SetActive(closedRoot, closedByTutorial || closedByRank);
 
-        // When both conditions hold, the tutorial message wins.
-        if (isTutorialClosed)
+        // When several reasons hold, the tutorial message wins over the rank message.
+        switch (CurrentClosedReason)
         {
+        case ClosedReason.Tutorial:
             closedMessageLabel.text = StringTableHelper.GetStringData(2, 102);
+            break;
+        case ClosedReason.Rank:
+            closedMessageLabel.text = StringTableHelper.GetStringData(2, 104);
+            break;
         }
-		else if (isRankClosed)
-		{
-            closedMessageLabel.text = StringTableHelper.GetStringData(2, 104);
-		}
 	}
 	
 
@@ -89,14 +125,29 @@
 		//---------------------------------------
 		//	GVG出場済みキャラ選択できないマーク色
 		//---------------------------------------
-		if (pvpParticipationAlreadyRoot != null)
-			pvpParticipationAlreadyRoot.SetActive (false);
+		closedByGuildBattle = false;
+		UpdateParticipationMark();
 
         SetClosed(false, false);
 		// Reset locks the slot and Set unlocks it, so a cell stays locked between a reset and its
 		// next Set.
 		SetSlotLock( true );	// セレクトキャラ変更時にチュートリアルでロックする
     }
+
+	// With no selected rank, or in a vs mode other than Basic or MockBattle, the character is not
+	// closed by rank and no rank check is made.
+	private static bool IsRankClosedCharacter( Solleren.Griffon.Network.CharacterInfo info )
+	{
+		Solleren.Griffon.Network.BATTLE_RANK? battle_rank = Griffon.Models.PvpRoomModel.Get().SelectRank;
+		if (!battle_rank.HasValue)
+			return false;
+
+		if(Griffon.Models.PvpRoomModel.Get().SelectVsMode == Griffon.Models.PvpRoomModel.VsMode.Basic)
+			return !info.CanSelectNormalBattle( battle_rank.Value );
+		if(Griffon.Models.PvpRoomModel.Get().SelectVsMode == Griffon.Models.PvpRoomModel.VsMode.MockBattle)
+			return !info.CanJointMockBattle( battle_rank.Value );
+		return false;
+	}
 
 
 
@@ -114,8 +165,15 @@
 
 	public void UpdateSlotStateForGuildBattle( Solleren.Griffon.Network.CharacterInfo info )
 	{
+		closedByGuildBattle = IsGuildBattleParticipationAlreadyCharacter(info);
+		UpdateParticipationMark();
+		ApplyClosedState();
+	}
+
+	private void UpdateParticipationMark()
+	{
 		if (pvpParticipationAlreadyRoot != null)
-			pvpParticipationAlreadyRoot.SetActive(IsGuildBattleParticipationAlreadyCharacter(info));
+			pvpParticipationAlreadyRoot.SetActive(closedByGuildBattle);
 	}
 	//	GVG出場済みキャラ選択できないマーク
 	//------------------------------------------
